Converting a retail quotation to an invoice wipes the quote number, the order number and the prospect link from the docket straight away, although nothing has been saved yet. If the customer backs out at the till, the docket in hand cannot become the quote again, and nothing on it tells which quote it came from. We want a conversion that can be taken back until the docket is next saved, restoring exactly what the conversion cleared. The originating quote number should stay readable after conversion, also once the invoice is saved. Existing conversion behaviour must not change.

ConvertToInvoice works on the same instance it is called on. It sets State to Unprocessed and retailDocumentType to Invoice, zeroes iProspectID, nulls prospect, and then empties QuoteNo and OrderNum in one chained assignment. Its own comment says that these changes are in memory only. So at the moment of conversion the docket has lost its identity as a quote, while the stored quote is presumably still untouched.

That is awkward because a conversion is often tentative. An operator turns the quote into an invoice, the customer changes their mind, and the operator wants the quote back. The caller holds one object, and that object no longer knows its number, so even reloading the quote depends on the caller having noted the number beforehand. For a quote that was never saved there is nothing to reload at all.

Take a saved quote with InvNumber "QT100", OrderNum "{auto}" and iProspectID 7. Under the present lines, after ConvertToInvoice the record holds an empty InvNumber, an empty OrderNum and iProspectID 0, prospect is null, and State is Unprocessed. No member touched here keeps "QT100" or 7 anywhere. With the new behaviour those same values result from the conversion, but a following CancelConversion gives back "QT100", "{auto}", 7, the same prospect object and State Quote. Before the cancellation, ConvertedQuoteNo reads "QT100".

I want the values captured just before they are cleared, and put back on request. Setting State back to Quote alone is not enough, because the docket would then be a quote with no number and no prospect. Reloading by number inside the cancellation would work only for saved quotes, and it would probably also throw away whatever else the operator changed on the docket since. Capturing what the conversion clears, and only that, makes the cancellation its exact inverse.

Another option is for ConvertToInvoice to return a separate docket and leave the quote alone. That would be cleaner in the abstract, but callers today get the same instance back, and they may rely on that, for instance by continuing with the variable they already have. Copying the lines of a docket into a new one is also a much bigger job with its own risks. I keep the same-instance contract and add the way back beside it.

For the capture I use a delegate that closes over local copies of the old values. The alternative is a handful of nullable-looking fields, each meaningful only while a conversion is pending, plus a flag saying so. With the delegate, one field answers both questions: when it is null there is nothing to cancel, and when it is set it knows exactly what to put back. It also keeps the capture and the restore next to each other, so anyone who later makes the conversion clear one more value sees where its counterpart belongs.

I capture retailDocumentType instead of assuming RetailDocumentType.Quote. The parameterless constructor sets that member to Quote explicitly, but for a docket that is loaded the value probably comes from the loading code, and I would rather return whatever was there than assert it. State is different: I capture only when State is Quote, so restoring that constant is exact by construction.

The State test also settles repeated calls. ConvertToInvoice can be called twice today, and the second call simply clears the fields again. If the second call captured as well, it would overwrite "QT100" with an empty string and the cancellation would restore nothing useful. Since State is already Unprocessed by then, the second call skips the capture, still clears as it does now, and the first set of values survives. The same test covers a docket that was never in Quote state: it converts as before, and there is simply nothing to take back.

The capture has to happen before the first assignment in ConvertToInvoice, because State is the first thing that changes and the test reads it. It also means that if one of the later assignments were to throw, the old values are already held and the docket can still be put right.

The point of no return is the save. BeforeSave currently leaves at once when State is not Quote, which is the path a converted docket takes. I drop the pending restore at the top of that method, ahead of the State check, so any save makes the conversion final. The cost is that a save which fails after BeforeSave also closes the way back. That errs on the safe side: turning a docket back into a quote when its invoice may already be stored would be far worse than having to load the quote again. I do not know of a hook that runs after a successful save, so whether one exists to narrow this still has to be checked.

The originating number has a longer life than the restore. It is useful on the invoice after saving, for printing or for finding the quote, so BeforeSave does not touch it. It lives only on the instance, not in the record, because I do not want to alter what is stored; an invoice loaded afresh therefore reports an empty string. A quote converted before it had a number also reports an empty string, never null. QuoteNo itself keeps writing to InvNumber, so on a converted docket it still stands for the invoice number, and changing that would surprise callers.

A second example is a new quote that was never saved, with no number and no prospect. Today, converting it leaves an unprocessed docket with empty strings, and there is no supported way back. With the new behaviour, CancelConversion restores the earlier InvNumber and OrderNum, empty or null as they were, and State Quote. The next save then goes down the quote path, where the first save stamps the order number and fills in a quote number as usual.

Calling CancelConversion with nothing pending throws an EvolutionException. Silently ignoring it would let a caller believe that a saved invoice had become a quote again. A caller who wants to enable or disable a button can ask CanCancelConversion first. Other changes made between conversion and cancellation, such as to lines, stay as they are, and the documentation comment has to say so. If an invoice number was assigned in that interval, the quote number replaces it.

Tests should pin down the round trip for all of the cleared values, a double conversion followed by one cancellation, and the exception both before any conversion and after a save. They should also check that ConvertedQuoteNo is empty at first, holds the number after conversion and after the save, and is empty again after cancellation. Finally, a plain conversion without cancellation must leave the same record values as now and still return the same instance.

@@ -1,9 +1,11 @@
 /*
  * Models a retail quotation docket. The constructors either start a new docket as a Quote in Quote
- * state or load an existing quote by number. BeforeSave acts only on dockets still in Quote state
+ * state or load an existing quote by number. BeforeSave makes a pending conversion final; beyond
+ * that it acts only on dockets still in Quote state
  * and, on their first save, stamps the order number and fills in a quote number. Find and List
  * query quotes using fixed DocType and DocState filters plus optional caller criteria.
- * ConvertToInvoice turns the same instance into an unprocessed invoice.
+ * ConvertToInvoice turns the same instance into an unprocessed invoice, and CancelConversion turns
+ * it back into the quote as long as it has not been saved in between.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     class RetailQuotationDocket : RetailSalesDocket
     {
         const string QUOTE_NO = "{auto}";
+
+        // Puts back what ConvertToInvoice cleared. Set only from a conversion until the next save
+        // or cancellation.
+        private Action restoreQuote;
+
+        // Outlives the save of the invoice, unlike restoreQuote.
+        private string convertedQuoteNo = string.Empty;
 
         internal RetailQuotationDocket()
         {
@@ -57,10 +66,32 @@
             set { this.record.InvNumber = value; }
         }
 
+        /// <summary>
+        /// The number of the quote this docket was converted from, or an empty string if it was not
+        /// converted or the quote had no number yet. It is held by this instance only and is not
+        /// stored with the invoice.
+        /// </summary>
+        public string ConvertedQuoteNo
+        {
+            get { return this.convertedQuoteNo; }
+        }
+
+        /// <summary>
+        /// True from a conversion until the docket is next saved or the conversion is cancelled.
+        /// </summary>
+        public bool CanCancelConversion
+        {
+            get { return this.restoreQuote != null; }
+        }
+
         #region RetailSalesDocket Members
 
         protected internal override void BeforeSave()
         {
+            // From here on the invoice may be stored, so a conversion can no longer be taken back,
+            // not even if the save fails later.
+            this.restoreQuote = null;
+
             //Normal saving
             if (this.State != DocumentState.Quote)
                 return;
@@ -131,11 +162,18 @@
         /// <summary>
         /// The same object is returned as an unprocessed sales invoice after the prospect link and
         /// the OrderNum and QuoteNo values are cleared; no invoice number is assigned here.
+        /// Until the docket is next saved, CancelConversion restores the cleared values.
+        /// ConvertedQuoteNo keeps the number of the quote.
         /// </summary>
         public RetailSalesDocket ConvertToInvoice()
         {
-            // Changes are in memory only; once State leaves Quote, BeforeSave returns early on the
-            // next save.
+            // A repeated call finds the quote details cleared already and must not replace the ones
+            // kept by the first call.
+            if (this.State == DocumentState.Quote)
+                KeepQuoteDetails();
+
+            // Changes are in memory only; once State leaves Quote, the next save makes the
+            // conversion final and BeforeSave does nothing more.
             State = DocumentState.Unprocessed;
             retailDocumentType = RetailDocumentType.Invoice;
             this.record.iProspectID = 0;
@@ -146,5 +184,41 @@
             return this;
 
         }
+
+        /// <summary>
+        /// Takes back a conversion that has not been saved: the docket is a quote again, with the
+        /// prospect link, OrderNum and QuoteNo it had before. Anything else that was changed on the
+        /// docket since the conversion stays as it is.
+        /// </summary>
+        public void CancelConversion()
+        {
+            if (this.restoreQuote == null)
+                throw new EvolutionException("There is no unsaved quote conversion to cancel.");
+
+            this.restoreQuote();
+            this.restoreQuote = null;
+            this.convertedQuoteNo = string.Empty;
+        }
+
+        // Must cover every value that ConvertToInvoice changes.
+        private void KeepQuoteDetails()
+        {
+            var documentType = retailDocumentType;
+            var prospectID = this.record.iProspectID;
+            var quoteProspect = this.prospect;
+            string orderNum = this.record.OrderNum;
+            string quoteNo = this.QuoteNo;
+
+            this.convertedQuoteNo = quoteNo ?? string.Empty;
+            this.restoreQuote = delegate
+            {
+                State = DocumentState.Quote;
+                retailDocumentType = documentType;
+                this.record.iProspectID = prospectID;
+                this.prospect = quoteProspect;
+                this.record.OrderNum = orderNum;
+                this.QuoteNo = quoteNo;
+            };
+        }
     }
 }
